Opening an existing SZV_KORR_4 record in the edit dialog and pressing save changes it even when the user touches nothing: every sum that was stored without a value comes back as 0. That silently turns "not filled in" into "zero", and nobody can tell afterwards which one was meant. Saving an edited record should leave such a sum empty as long as the dialog still shows 0 for it, and store every other sum as entered. New records should keep getting 0 for the sums left alone, and month handling should stay as it is.

The dialog edits one record through decimal properties that cannot hold null. In the edit branch of Load each of the twelve sums goes through `?? 0`, so a sum that is null in the record reaches the screen as zero. That is reasonable for display, because a numeric field has to show something. The trouble is on the way back.

saveBtn_Click assigns all twelve properties to korr4 unconditionally. Nothing there checks whether a zero stands in for a missing value, so it is written as a real zero. The comment above the method even describes this: a SumFeeTarSV of null is shown as 0 and saved as 0. In edit mode korr4 is the object taken from the collection, so the shared record itself is altered, not a copy.

Take a record with Month 3, SumPaySTRAH 150.50 and SumFeeTarSV null. The user opens it, reads it and presses save. Under the present lines Month and SumPaySTRAH come out as they went in, but SumFeeTarSV is now 0. Under the new lines SumFeeTarSV is still null after the same steps, and the other two are unchanged. If the user types 75 into SumFeeTarSV first, both versions store 75.

The record type allows null for these sums, so null and zero are different states there. Whatever later reads or prints the record probably treats them differently at least in places, though that still has to be checked. Even if nothing does today, a save without any input should not rewrite data, and once the zero is in place the earlier state cannot be recovered from the record.

The obvious alternative is to make the properties nullable and let null travel to the view and back. I decide against it. The properties are public and bound by the dialog, and a test in the project casts the dialog's DataContext to this view model, so code that reads them as plain decimals may well exist. Changing their type would also change what an empty field looks like on screen, which nobody asks for here.

Another route is to track in each setter whether the user has touched the value. The setters raise OnPropertyChanged without comparing, and a binding may write the same value back without any user action. A touched flag could therefore be set by the view alone, and the null would be lost again. It would also spread one rule over twelve setters.

So I compare at save time. The record still holds its stored value when saveBtn_Click runs, because the view edits only the properties. If the stored sum is null and the property still reads 0, there is nothing to write and the sum stays null. In every other case the property's value is stored. No extra state is needed, and a repeated write of the same value from the view does no harm.

That rule has to hold for all twelve sums, and today each sum has one line in Load and another in saveBtn_Click. Repeating the condition twelve times is where a slip would creep in, such as testing one field's null against another field's value. I prefer to describe each sum once, pairing the record's member with the property that shows it, and let both directions run over that table. SumField holds the two halves of the rule, Show and Store, and Sums holds the entries in the order the sums are loaded and saved now.

The table can be static, because every accessor takes the view model or the record as an argument. Nothing depends on construction order in the instance, and the entries exist before the constructor calls Load. The loop in Load still goes through the property setters, so the view is notified for each sum exactly as it is by the direct assignments.

Add mode needs separate treatment. A new FormsSZV_KORR_4_2017 probably starts with null sums, so applying the same rule there would turn the zeros that new records get today into nulls. That is a different result from the present one and not wanted. Store therefore takes a flag, and saveBtn_Click sets it only when Action is "edit". In add mode every sum is written as before.

One ambiguity remains and I accept it. A user who looks at a null sum shown as 0 and really means zero cannot express that in this dialog, because the screen looks the same in both cases. Leaving the record alone is the safer reading, since the user has entered nothing different from what was displayed. The opposite direction works: a stored 200 that is overwritten with 0 has a non-null stored value, so 0 is saved, just as it is now.

Month has a similar conversion but I leave it out. A null Month keeps the default index, so the dialog proposes an actual month, and a user who agrees with it would expect it to be saved. Treating that default as "untouched" would discard a deliberate choice of the same month. The line that parses MonthesDDL_Ind into a byte stays as it is, including the OverflowException its comment mentions.

Several comments become false with this and have to follow: the header's claim that everything is copied back, the summary on saveBtn_Click, the remark on the decimal properties that a saved record always gets a number, and the advice at SumPayNAKOP about matching lines in Load and saveBtn_Click. The last one gets simpler, since a further sum needs one entry in Sums.

A test should save an edited record with a mix of null and non-null sums and check that the nulls survive while the numbers are unchanged. It should then set one of the null sums to a nonzero value, reduce a stored number to 0, and check that both are stored. A separate case should save a new record without input and expect 0 in all twelve sums. Giving each sum a distinct value in one case would also catch a table entry whose two halves name different members, which is the main risk of writing the pairs by hand.

@@ -3,8 +3,9 @@
  * dialog window. The constructor reads the mode from Classes.FormsOptions.Action and then calls
  * Load. For "add", Load starts a new record; for "edit", it takes the record at
  * Classes.ODV_Stat.INDEX and copies its month and sums into the bindable properties. The view
- * edits only those properties. saveBtn_Click copies them all back, appends the record only in add
- * mode and closes the window, while the close command leaves the record untouched.
+ * edits only those properties. saveBtn_Click copies them back, except that in edit mode a sum stored
+ * as null and still shown as 0 stays null. It appends the record only in add mode and closes the
+ * window, while the close command leaves the record untouched.
  */
 using Avalonia.Controls;
 using PU.Models;
@@ -61,6 +62,43 @@
             public string Name { get; set; }
         }
         /// <summary>
+        /// One sum of the record paired with the property that shows it, so that loading and saving
+        /// follow the same rule for every sum.
+        /// </summary>
+        private class SumField
+        {
+            private readonly Func<FormsSZV_KORR_4_2017, decimal?> _getStored;
+            private readonly Action<FormsSZV_KORR_4_2017, decimal?> _setStored;
+            private readonly Func<SZV_KORR_4_EditViewModel, decimal> _getShown;
+            private readonly Action<SZV_KORR_4_EditViewModel, decimal> _setShown;
+
+            public SumField(
+                Func<FormsSZV_KORR_4_2017, decimal?> getStored, Action<FormsSZV_KORR_4_2017, decimal?> setStored,
+                Func<SZV_KORR_4_EditViewModel, decimal> getShown, Action<SZV_KORR_4_EditViewModel, decimal> setShown)
+            {
+                _getStored = getStored;
+                _setStored = setStored;
+                _getShown = getShown;
+                _setShown = setShown;
+            }
+
+            public void Show(SZV_KORR_4_EditViewModel vm, FormsSZV_KORR_4_2017 record)
+            {
+                _setShown(vm, _getStored(record) ?? 0);
+            }
+
+            /// <summary>
+            /// With keepUnset, a sum that is null in the record and still shown as 0 is not written.
+            /// </summary>
+            public void Store(SZV_KORR_4_EditViewModel vm, FormsSZV_KORR_4_2017 record, bool keepUnset)
+            {
+                decimal shown = _getShown(vm);
+                if (keepUnset && shown == 0 && _getStored(record) == null)
+                    return;
+                _setStored(record, shown);
+            }
+        }
+        /// <summary>
         /// Starts at 1, so a new record is saved with Month 1 unless the user changes it. An edited
         /// one with a null Month is also saved with Month 1.
         /// </summary>
@@ -80,6 +118,50 @@
         private decimal _SumPayNAKOP;
 
         /// <summary>
+        /// All sums of the record. Load and saveBtn_Click go through this table, so both directions
+        /// always cover the same sums.
+        /// </summary>
+        private static readonly SumField[] Sums =
+        {
+            new SumField(
+                r => r.SumFeePFR, (r, v) => r.SumFeePFR = v,
+                vm => vm.SumFeePFR, (vm, v) => vm.SumFeePFR = v),
+            new SumField(
+                r => r.BaseALL, (r, v) => r.BaseALL = v,
+                vm => vm.BaseALL, (vm, v) => vm.BaseALL = v),
+            new SumField(
+                r => r.BaseGPD, (r, v) => r.BaseGPD = v,
+                vm => vm.BaseGPD, (vm, v) => vm.BaseGPD = v),
+            new SumField(
+                r => r.SumPrevBaseALL, (r, v) => r.SumPrevBaseALL = v,
+                vm => vm.SumPrevBaseALL, (vm, v) => vm.SumPrevBaseALL = v),
+            new SumField(
+                r => r.SumPrevBaseGPD, (r, v) => r.SumPrevBaseGPD = v,
+                vm => vm.SumPrevBaseGPD, (vm, v) => vm.SumPrevBaseGPD = v),
+            new SumField(
+                r => r.SumFeeBefore2001Insurer, (r, v) => r.SumFeeBefore2001Insurer = v,
+                vm => vm.SumFeeBefore2001Insurer, (vm, v) => vm.SumFeeBefore2001Insurer = v),
+            new SumField(
+                r => r.SumFeeBefore2001Staff, (r, v) => r.SumFeeBefore2001Staff = v,
+                vm => vm.SumFeeBefore2001Staff, (vm, v) => vm.SumFeeBefore2001Staff = v),
+            new SumField(
+                r => r.SumFeeAfter2001STRAH, (r, v) => r.SumFeeAfter2001STRAH = v,
+                vm => vm.SumFeeAfter2001STRAH, (vm, v) => vm.SumFeeAfter2001STRAH = v),
+            new SumField(
+                r => r.SumFeeAfter2001NAKOP, (r, v) => r.SumFeeAfter2001NAKOP = v,
+                vm => vm.SumFeeAfter2001NAKOP, (vm, v) => vm.SumFeeAfter2001NAKOP = v),
+            new SumField(
+                r => r.SumFeeTarSV, (r, v) => r.SumFeeTarSV = v,
+                vm => vm.SumFeeTarSV, (vm, v) => vm.SumFeeTarSV = v),
+            new SumField(
+                r => r.SumPaySTRAH, (r, v) => r.SumPaySTRAH = v,
+                vm => vm.SumPaySTRAH, (vm, v) => vm.SumPaySTRAH = v),
+            new SumField(
+                r => r.SumPayNAKOP, (r, v) => r.SumPayNAKOP = v,
+                vm => vm.SumPayNAKOP, (vm, v) => vm.SumPayNAKOP = v),
+        };
+
+        /// <summary>
         /// Action must be set before Load, because Load branches on it. Any exception, including
         /// one from Load, is caught and logged as the type name, ".ctor" and the message joined by
         /// underscores. The dialog still opens with whatever state was set before the failure.
@@ -116,18 +198,10 @@
                     korr4 = Classes.ODV_Stat.KORR2017.FormsSZV_KORR_4_2017.ToList()[Classes.ODV_Stat.INDEX];
                     // A null Month keeps the default index, and a null sum is shown as zero.
                     MonthesDDL_Ind = korr4.Month ?? _MonthesDDL_Ind;
-                    SumFeePFR = korr4.SumFeePFR ?? 0;
-                    BaseALL = korr4.BaseALL ?? 0;
-                    BaseGPD = korr4.BaseGPD ?? 0;
-                    SumPrevBaseALL = korr4.SumPrevBaseALL ?? 0;
-                    SumPrevBaseGPD = korr4.SumPrevBaseGPD ?? 0;
-                    SumFeeBefore2001Insurer = korr4.SumFeeBefore2001Insurer ?? 0;
-                    SumFeeBefore2001Staff = korr4.SumFeeBefore2001Staff ?? 0;
-                    SumFeeAfter2001STRAH = korr4.SumFeeAfter2001STRAH ?? 0;
-                    SumFeeAfter2001NAKOP = korr4.SumFeeAfter2001NAKOP ?? 0;
-                    SumFeeTarSV = korr4.SumFeeTarSV ?? 0;
-                    SumPaySTRAH = korr4.SumPaySTRAH ?? 0;
-                    SumPayNAKOP = korr4.SumPayNAKOP ?? 0;
+                    foreach (SumField sum in Sums)
+                    {
+                        sum.Show(this, korr4);
+                    }
 
                     break;
                 default: break;
@@ -135,26 +209,20 @@
         }
 
         /// <summary>
-        /// Writes every field, so a sum stored as null is saved as 0 even if the user never touches
-        /// it. For example, a SumFeeTarSV of null is shown as 0 and saved as 0.
+        /// Writes the month and the sums. In edit mode a sum stored as null and still shown as 0
+        /// stays null. For example, a SumFeeTarSV of null is shown as 0 and saved as null unless the
+        /// user enters another value. In add mode every sum is written, so one left alone becomes 0.
         /// </summary>
         private void saveBtn_Click()
         {
             // The int goes through its text into a byte, so 12 becomes "12" and then 12. A value
             // below 0 or above 255 throws OverflowException, which is not caught here.
             korr4.Month = byte.Parse(MonthesDDL_Ind.ToString());
-            korr4.SumFeePFR = SumFeePFR;
-            korr4.BaseALL = BaseALL;
-            korr4.BaseGPD = BaseGPD;
-            korr4.SumPrevBaseALL = SumPrevBaseALL;
-            korr4.SumPrevBaseGPD = SumPrevBaseGPD;
-            korr4.SumFeeBefore2001Insurer = SumFeeBefore2001Insurer;
-            korr4.SumFeeBefore2001Staff = SumFeeBefore2001Staff;
-            korr4.SumFeeAfter2001STRAH = SumFeeAfter2001STRAH;
-            korr4.SumFeeAfter2001NAKOP = SumFeeAfter2001NAKOP;
-            korr4.SumFeeTarSV = SumFeeTarSV;
-            korr4.SumPaySTRAH = SumPaySTRAH;
-            korr4.SumPayNAKOP = SumPayNAKOP;
+            bool keepUnset = Action == "edit";
+            foreach (SumField sum in Sums)
+            {
+                sum.Store(this, korr4, keepUnset);
+            }
             // In edit mode korr4 is the object taken from the collection in Load, so it is changed
             // there and not added again.
             switch (Action)
@@ -198,8 +266,8 @@
             }
         }
         /// <summary>
-        /// These decimal properties cannot hold null, so a saved record always gets a number for
-        /// each sum.
+        /// These decimal properties cannot hold null, so a null sum and a stored 0 look the same
+        /// here. SumField.Store tells them apart by the value still held in the record.
         /// </summary>
         public decimal SumFeePFR
         {
@@ -312,8 +380,7 @@
             }
         }
         /// <summary>
-        /// A field added to this group needs matching lines in Load and saveBtn_Click to be shown
-        /// and saved.
+        /// A field added to this group needs an entry in Sums to be shown and saved.
         /// </summary>
         public decimal SumPayNAKOP
         {
